Reporting a user's answer to a call notification means typing the action strings ("notification-accept", "notification-reject", "notification-clicked") by hand. It also means checking that the callback has been set before calling it. A typo goes to the page unnoticed, and calling an unset callback throws. Call sites need shared names for these actions and one call that sends an action and says whether it was delivered.

The notification view model has one member that is not data: `sendCallNotificationCallback`, an `Action<string>?` that the app sets after deserializing. Its only definition of what may be passed is the interface's doc comment, which lists the three action strings in prose. Nothing in the type states them as values. So any code that reports an action probably writes the literal itself. A spelling like "notification-accepted" compiles and goes to the page as is. The callback is also nullable, because it stays null until the manager assigns it. Each caller therefore has to remember the null check. `CustomCallWindow` copies the delegate into its own field, so the same check probably happens there too.

I want one place in this file that owns the action names and the way they are sent. The view model already defines the contract with the page, so the names belong next to it. I considered methods on `CallNotificationViewModel` or new members on `ICallNotificationViewModel`. Callers work through the interface, including `IManaSSFBridge.SendCallNotificationCallback`, so class-only methods would not reach them. Adding members to the interface would force every other implementer to change. Extension methods on `ICallNotificationViewModel` avoid both problems. So I plan a static class holding three `const string` values plus the extension methods. Constants also work in `switch` cases and attribute arguments if the bridge needs them later.

The helper returns a bool instead of throwing or staying silent, so the caller can tell whether the action was delivered. Take a freshly deserialized notification whose callback is still null. Today `vm.sendCallNotificationCallback("notification-accept")` throws a NullReferenceException, and `?.Invoke` drops the action without any sign. With the helper, `vm.TrySendAccept()` returns false and sends nothing. After the manager sets the callback, the same call passes exactly "notification-accept" to the delegate and returns true. I read the delegate into a local once, so a callback cleared between the check and the call cannot cause a throw. I add no guard for a null notification. The callback itself stays `[JsonIgnore]`, and the new class adds no properties, so the JSON shape is unchanged.

Nothing else has to change. The interface's doc comment should point at the new constants, so the list of allowed actions does not live in two places that can drift. The existing property, its attributes and the existing call sites stay as they are, and the helpers are opt-in. The constant values must be character-for-character the strings the comment documents today, because the page matches on them.

Tests should check that each constant equals its documented string. They should check that each helper returns false and does not throw when the callback is null. They should check that each helper, with a recording callback set, returns true and passes exactly one call with the matching string. A further test should confirm that serializing a `CallNotificationViewModel` with a callback set still emits no callback field.

@@ -51,8 +51,10 @@
         [JsonPropertyName("displayTime")] int? DisplayTime { get; }
 
         /// <summary>
-        /// Set by the app; reports the user's action ("notification-accept", "notification-reject",
-        /// "notification-clicked") to the page.
+        /// Set by the app; reports the user's action (<see cref="CallNotificationActions.Accept"/>,
+        /// <see cref="CallNotificationActions.Reject"/>, <see cref="CallNotificationActions.Clicked"/>)
+        /// to the page. The helpers on <see cref="CallNotificationActions"/> send these and report
+        /// whether the callback was set.
         /// </summary>
         [JsonIgnore]
         Action<string>? sendCallNotificationCallback { get; set; }
@@ -99,4 +101,37 @@
         [JsonIgnore]
         public Action<string>? sendCallNotificationCallback { get; set; }
     }
+
+    /// <summary>
+    /// The action names reported to the page through sendCallNotificationCallback, and helpers that
+    /// report them, so callers do not spell the strings by hand.
+    /// </summary>
+    public static class CallNotificationActions
+    {
+        public const string Accept = "notification-accept";
+        public const string Reject = "notification-reject";
+        public const string Clicked = "notification-clicked";
+
+        /// <summary>
+        /// Reports the given action through the notification's callback. Returns false when the
+        /// app has not set the callback yet, so nothing was sent.
+        /// </summary>
+        public static bool TrySendAction(this ICallNotificationViewModel notification, string action)
+        {
+            var callback = notification.sendCallNotificationCallback;
+            if (callback == null)
+            {
+                return false;
+            }
+
+            callback(action);
+            return true;
+        }
+
+        public static bool TrySendAccept(this ICallNotificationViewModel notification) => notification.TrySendAction(Accept);
+
+        public static bool TrySendReject(this ICallNotificationViewModel notification) => notification.TrySendAction(Reject);
+
+        public static bool TrySendClicked(this ICallNotificationViewModel notification) => notification.TrySendAction(Clicked);
+    }
 }
